A playbook can list the file names in its slots, for the whole book or for chosen pages, but it cannot say which files are used more than once. Anyone checking a book for plays put in twice has to compare the list by hand. Let callers ask for the repeated names directly, for the book or a set of pages, the same way in every host.

The playbook contract has two forms of GetFileNames, one for the whole book and one for an array of pages, and both return a plain sequence of strings. Nothing beside them says whether a name comes up twice. A controller or panel that wants to warn about a doubled play has to fetch the list and do its own grouping, and each place that does so makes its own choice about letter case and blanks.

The first question is where the answer should live. A new member on IPlayBook would have to be written in every implementing class, and I know of at least VisioPlayBook and PowerPointPlayBook, so the build would break until both had it. A member with a default body would avoid that only where the runtime supports such bodies, and Office add-ins probably run on one that does not. The answer follows entirely from GetFileNames, so I prefer extension methods on IPlayBook in the same namespace. Both hosts then get one rule, and no implementing class has to change. Since such a method is easy to miss from the interface, I also want a remark on the paged GetFileNames pointing to it.

Both forms pass false for includeBlanks, because two blank slots are not a play used twice. Names are grouped with StringComparer.OrdinalIgnoreCase, as Windows treats names differing only in case as the same file. Each repeated name is returned once, spelled as it first appears and in order of first appearance, which matches how someone reads through the book. I finish with ToList so that the result is a snapshot: a lazy sequence could read the slots again after the caller has started replacing plays.

Take a book whose GetFileNames(false) yields Slant.vsdx, Sweep.vsdx, slant.vsdx, Sweep.vsdx and Dive.vsdx. Today the caller receives those five strings and must spot the pairs alone. With GetRepeatedFileNames the result is Slant.vsdx and then Sweep.vsdx, and Dive.vsdx is left out. If the chosen pages hold only Slant.vsdx and Dive.vsdx, the paged form returns an empty sequence, even though Slant.vsdx comes up again elsewhere in the book: the question is about those pages only.

Tests can use a stub IPlayBook that returns fixed names. They should pin down the case-insensitive match, the order and spelling of the result, a name used three times appearing once, an empty result when nothing repeats, and that false is what reaches includeBlanks. The page array should arrive unchanged, since each host already decides what it means. Two things still have to be checked in the hosts: that neither GetFileNames removes duplicates itself, which would hide every repeat, and whether the strings carry folders, because bare names would make two different files with the same name count as one.

@@ -2,10 +2,13 @@
  * Declares what a host's playbook does to its slots: fill them with plays (FileHelper) or videos
  * (VideoInfo), blank or clear them, renumber them, list file names and slot details by page, and
  * refresh and flip the plays. Most members that draw take the FillOptions the plays are drawn
- * with. Each host's playbook gives these members their behaviour.
+ * with. Each host's playbook gives these members their behaviour. The extension methods at the end
+ * find the file names used more than once, by the same rule for every host.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MileNor.Core.Forms;
 using MileNor.Core.Helpers;
 using MileNor.Core.ThunderCloud;
@@ -48,6 +51,10 @@
         /// caller of the playbook must choose it.
         /// </summary>
         IEnumerable<string> GetFileNames(bool includeBlanks);
+        /// <summary>
+        /// For only the names used more than once, see
+        /// <see cref="PlayBookFileNameExtensions.GetRepeatedFileNames(IPlayBook, int[])"/>.
+        /// </summary>
         IEnumerable<string> GetFileNames(int[] pagesToExport, bool includeBlanks);
         IEnumerable<FilenamesNotes> GetFileNamesAndNotes(int[] pagesToExport);
         void RenameFile(string fileName, string newFileName);
@@ -63,4 +70,33 @@
         void PrepareVideoForPresentation(PrepareProgress progress, ThunderPlayerSettings playerSettings, string folder, FillOptions fillOptions, ILicenseManager licenseManager);
         void ConvertToPowerPoint(string filename, string templatePath, bool useNewVisioFill, FillOptions options);
     }
+
+    /// <summary>
+    /// Finds the file names a playbook uses more than once. Each is given once, as first spelled
+    /// and in order of first appearance; letter case is ignored and blanks are not asked for.
+    /// </summary>
+    public static class PlayBookFileNameExtensions
+    {
+        public static IEnumerable<string> GetRepeatedFileNames(this IPlayBook playBook)
+        {
+            return FindRepeated(playBook.GetFileNames(false));
+        }
+
+        /// <summary>
+        /// Counts only the given pages: a name used once there and again elsewhere is not repeated.
+        /// </summary>
+        public static IEnumerable<string> GetRepeatedFileNames(this IPlayBook playBook, int[] pagesToExport)
+        {
+            return FindRepeated(playBook.GetFileNames(pagesToExport, false));
+        }
+
+        private static IEnumerable<string> FindRepeated(IEnumerable<string> fileNames)
+        {
+            return fileNames
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+        }
+    }
 }
